The rule for when a seed id is already taken by another object is written out three times: once for prefabs found in the lists, and again for the database lookup and for the scene lookup during registration. The copies are worded differently, and the collision set gathered up front covers only part of the answer. Anyone adjusting the rule has to find every copy and keep them in step. Please state it once, so that one result tells registration whether an id is blocked. Which ids are registered, pulled back or warned about must not change.

EnsureItems settles a single question in two stages today. Before its main loop it fills a set called collisions by running FindCollisions over the item list and the two scene lists. Inside the loop it then fetches existingDatabase and existingScene for the id's hash and compares each with the tracked clone. The final condition joins the set lookup with those two comparisons, so the set alone does not say whether an id is free.

All three checks express the same rule: an object that holds one of our hashes and is not the clone we track for that id blocks the id. FindCollisions phrases it as a failed Prefabs lookup or a tracked clone that differs from the listed prefab. The loop phrases it as an existing object that is not null and differs from prefab, which has just been read from Prefabs. The results agree, but seeing that takes some thought, and a change to one phrasing could easily miss the others.

I want a small method, CheckCollision, that takes a hash, the object found under it and the set, and adds the hash when the object is foreign. The list scan calls it with the hash of each prefab's name. The lookup tables need a different route, because an object can sit in a table under a hash without being in any list, so EnsureItems walks the keys of NamesByHash and passes in whatever the database and the scene return for each. After that the loop only needs collisions.Contains(hash).

I considered having only a shared predicate and calling it from the loop's condition. That removes the repeated comparison but leaves the decision split between a set built early and two lookups made late. The other tempting route is to feed the table contents through FindCollisions as if they were a list, but that method derives the hash from the object's name, and a table entry may be stored under a hash that its name does not produce. Passing the hash explicitly keeps that case covered.

Moving the table lookups ahead of the loop is the one point that deserves care. It would matter if handling one id could alter what the tables hold for another. The clones go in under their own id's hash, and withdrawing one should only touch entries pointing at that clone, so I expect the early reading to equal the late one. The existing comment already promises that every id is checked against the same snapshot, and with this it also holds for the tables.

Take GW_SeedThistle on a first call, with a foreign object in the database table under that hash but in none of the lists. At present the set stays without the hash, existingDatabase is that object, prefab is null, and the second part of the condition blocks the id. Under the new lines CheckCollision finds the id in NamesByHash, finds nothing in Prefabs, and adds the hash, so the loop blocks it through the set. On a repeated call with only our own clone in place, existingDatabase equals prefab today and the id passes; afterwards the tracked clone equals the candidate, nothing is added, and it passes as well.

Null handling has to survive. Either argument may be absent, so each table lookup stays behind its own null test. An empty slot returns null, and CheckCollision ignores it. The list scan still needs its own null test, because it reads the name before it can compute a hash. A tracked clone that has been destroyed still differs from a live foreign object, so that case blocks the id just as it does now. If a foreign object is both listed and in a table, its hash is added twice, which a HashSet absorbs.

A test should pin down a foreign object present only in a list, only in the database table and only in the scene table, each blocking exactly its own id, plus a second call with our clones already registered that blocks none. CultivationSystem calls EnsureItems with a database and a scene, and that signature stays as it is. The summary on NamesByHash names FindCollisions as its user, which stops being accurate, so it needs rewording too.

@@ -41,8 +41,9 @@
         ["GW_SporeFiddlehead"] = "Fiddlehead"
     };
     /// <summary>
-    /// Reverse lookup used by FindCollisions to spot a foreign prefab whose name hashes to one of
-    /// our ids; ToDictionary throws during type initialization if two ids ever share a hash.
+    /// Reverse lookup used by CheckCollision to spot a foreign prefab under one of our hashes, and
+    /// by EnsureItems to probe the lookup tables; ToDictionary throws during type initialization if
+    /// two ids ever share a hash.
     /// </summary>
     private static readonly Dictionary<int, string> NamesByHash = Models.Keys
         .ToDictionary(id => id.GetStableHashCode());
@@ -130,8 +131,8 @@
             }
         }
 
-        // Collisions are gathered from all lists before any clone is added, so the loop below
-        // checks every id against the same snapshot.
+        // Collisions are gathered from all lists and both lookup tables before any clone is added,
+        // so the loop below checks every id against the same snapshot.
         var collisions = new HashSet<int>();
         if (db != null) FindCollisions(db.m_items, collisions);
         if (scene != null)
@@ -139,20 +140,24 @@
             FindCollisions(scene.m_prefabs, collisions);
             FindCollisions(scene.m_nonNetViewPrefabs, collisions);
         }
+        // A table entry may be stored under a hash that its name does not produce, so the tables
+        // are probed by hash.
+        foreach (int hash in NamesByHash.Keys)
+        {
+            if (db != null) CheckCollision(hash, db.GetItemPrefab(hash), collisions);
+            if (scene != null) CheckCollision(hash, scene.GetPrefab(hash), collisions);
+        }
 
         foreach (KeyValuePair<string, string> model in Models)
         {
             string id = model.Key;
             int hash = id.GetStableHashCode();
             Prefabs.TryGetValue(id, out GameObject prefab);
-            GameObject existingDatabase = db == null ? null : db.GetItemPrefab(hash);
-            GameObject existingScene = scene == null ? null : scene.GetPrefab(hash);
             // Any other object already using the hash, either listed or in a lookup table, blocks
             // the id; an earlier registered clone is then pulled from every tracked database and
             // scene but kept in Prefabs, so a later call can register it again once the conflict
             // is gone.
-            if (collisions.Contains(hash) || existingDatabase != null && existingDatabase != prefab ||
-                existingScene != null && existingScene != prefab)
+            if (collisions.Contains(hash))
             {
                 if (prefab != null) Unregister(prefab);
                 WarnOnce("collision:" + id,
@@ -185,22 +190,27 @@
     }
 
     /// <summary>
-    /// A listed prefab counts as a collision when its name hashes to one of our ids and it is not
-    /// the clone currently tracked for that id, so our own clone, still listed from an earlier
+    /// Listed prefabs are checked under the hash of their own name.
+    /// </summary>
+    private static void FindCollisions(List<GameObject> listed, HashSet<int> collisions)
+    {
+        foreach (GameObject prefab in listed)
+        {
+            if (prefab == null) continue;
+            CheckCollision(prefab.name.GetStableHashCode(), prefab, collisions);
+        }
+    }
+
+    /// <summary>
+    /// An object counts as a collision when it holds the hash of one of our ids and is not the
+    /// clone currently tracked for that id, so our own clone, still registered from an earlier
     /// call, is not flagged.
     /// </summary>
-    private static void FindCollisions(List<GameObject> listed, HashSet<int> collisions)
-    {
-        foreach (GameObject prefab in listed)
-        {
-            if (prefab == null) continue;
-            int hash = prefab.name.GetStableHashCode();
-            if (NamesByHash.TryGetValue(hash, out string id) &&
-                (!Prefabs.TryGetValue(id, out GameObject tracked) || tracked != prefab))
-            {
-                collisions.Add(hash);
-            }
-        }
+    private static void CheckCollision(int hash, GameObject holder, HashSet<int> collisions)
+    {
+        if (holder == null || !NamesByHash.TryGetValue(hash, out string id)) return;
+        if (!Prefabs.TryGetValue(id, out GameObject tracked) || tracked != holder)
+            collisions.Add(hash);
     }
 
     private static GameObject CreatePrefab(string id, string model, GameObject template)
